The remote configuration check only understands a port that arrives in its own field. If the address is given in the common "host:port" form and the port is left at 0, the whole text is taken as the address and the check uses port 161, so a device on a non-standard port is checked with the wrong target. When no separate port is given, please honour a valid port written in the address, including the bracketed IPv6 form. A separately given port must keep priority, and addresses without a valid port must behave as today.

The check copies the address and the port from the incoming configuration straight onto the device Row, each from its own field. After that, a port of 0 is read as unset and becomes 161. Nothing looks at whether the address text itself carries a port, so an operator who types the two together loses the port without any sign of it.

Take an address of "ups1:1161" with Port 0 and an empty Account. Under the present lines the Row gets Ip "ups1:1161" and Port 161, and by the example in the comment Acc becomes "public". That target is wrong twice over: the name holds a suffix that is not part of any host name, and the port is not the one that was written. The later connection attempt most likely fails, and the caller probably sees nothing more helpful than a device that does not answer.

With the new lines the same input gives Ip "ups1" and Port 1161. The 0-to-161 default no longer applies, because the port is already known when that test runs. Acc then stays empty, since the community default only applies on 161. This is a second visible consequence, but it is the rule the comment already states for Port 1161 with an empty Account, so a port behaves the same whichever way it was supplied. I reword that example so it does not claim that Port 0 always ends at 161.

I only look into the address when the separate port is 0. A nonzero Port is an explicit choice, and the present code respects it, so it must win. I considered also cutting the suffix off the address in that case, but that would change what a request with both values passes on today, and a disagreement between the two ports would be hidden. Leaving such a request exactly as it is seems the more honest choice, and it keeps the new behaviour confined to requests that would otherwise fall to the default.

The split has to happen before the 161 default, because afterwards a port that was never given looks the same as one that was given as 161. That is why I place it directly after the two assignments and do not put it nearer to where the Row is used. The Row is filled in once with the final host and port, so whatever reads those two members later, the MIB matching included, probably needs no change of its own.

IPv6 is the main trap. An address such as "::1" contains colons that have nothing to do with a port, and cutting at the last one would ruin it. So an unbracketed address is only split when it holds exactly one colon. The usual way to attach a port to an IPv6 address is with brackets, so "[::1]:1161" yields host "::1" and port 1161, with the brackets dropped. A bracketed address with no port after it is left alone, brackets and all, as now.

I could hand the text to Uri and let it do the parsing, but that needs a scheme put in front, and it normalises the host and accepts shapes I do not want to interpret here. A small private helper with two clear forms is easier to reason about. It also leaves URL-like values alone: "https://ups1" has one colon, but what follows it is not a number, and a URL with a port has two colons.

The port text must be digits only, which is why I parse with NumberStyles.None and the invariant culture; signs and blanks are refused. The value must lie from 1 to 65535. Anything else, such as "ups1:", "ups1:0", "ups1:70000" or ":1161", makes the helper return false, and the Row keeps the full address text and falls to 161 exactly as before. I prefer that to throwing, because this feature should not turn an input that runs through today into a new failure.

The split applies to every device type, since the port default right below it makes no distinction either. One thing still has to be checked: whether some device type expects a combined "host:port" text in Ip while Port is 0. Such a type would now receive the two values apart. I think that is unlikely, as the Row has a separate Port member for exactly this purpose, but it is the one place where a working setup could notice the difference.

A test should pin down the pairs that reach the Row: "ups1:1161" with Port 0 becomes "ups1" and 1161; the same address with Port 161 stays untouched; "ups1" with Port 0 still gives 161; "::1" with Port 0 keeps its text and gives 161; and "[::1]:1161" with Port 0 gives "::1" and 1161. The bounds deserve cases too, with 65535 accepted and 65536 left alone. An empty Account beside a port other than 161 taken from the address should leave Acc empty.

@@ -1,6 +1,7 @@
 /*
  * Answers a remote request to check one monitored device. ExecuteByRemote turns the JSON
- * SnmpConfig in the message body into a device Row, fills in defaults, chooses a MIB, and passes
+ * SnmpConfig in the message body into a device Row, takes the port from a "host:port" address when
+ * no separate port is given, fills in defaults, chooses a MIB, and passes
  * the Row to TerminalInfoControl.GetInfo. It returns the resulting ConnectedResponse as JSON. The
  * plain Execute entry point does no work and returns a false flag with no content. Every path of
  * ExecuteByRemote returns a true flag; an empty body or any failure yields a serialized default
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Zentelix.EsClient.Appilication;
 using static Zentelix.EsPlugin.SmartLibrary.ClassLibrary.DeviceInfoClass;
 using Zentelix.EsPlugin.SmartLibrary.ControlLibrary;
@@ -29,6 +31,10 @@
         /// </summary>
         private static readonly Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static readonly Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
+        /// <summary>
+        /// Highest port number accepted inside an address
+        /// </summary>
+        private const int MaxPort = 65535;
         public PluginExecuteContext PluginExecuteContext { get; set; }
         public PluginExecuteResult Execute()
         {
@@ -43,6 +49,41 @@
                 ErrorLogger.Error(ex);
                 return new PluginExecuteResult(false, "Error.");
             }
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port" into its two parts. Returns false when the address
+        /// carries no valid port; the out values must not be used then.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int separator;
+            if (address[0] == '[')
+            {
+                var close = address.IndexOf(']');
+                if (close < 0 || close + 1 >= address.Length || address[close + 1] != ':')
+                    return false;
+                separator = close + 1;
+                host = address.Substring(1, close - 1);
+            }
+            else
+            {
+                // More than one colon means a bare IPv6 address or a URL, which is not split.
+                separator = address.IndexOf(':');
+                if (separator < 0 || separator != address.LastIndexOf(':'))
+                    return false;
+                host = address.Substring(0, separator);
+            }
+
+            if (host.Length == 0)
+                return false;
+            return int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port > 0 && port <= MaxPort;
         }
 
         public PluginExecuteResult ExecuteByRemote(DispatchMessage message)
@@ -72,10 +113,19 @@
                         device.Name = snmpConfig.DeviceName;
                         device.Ip = snmpConfig.Ip;
                         device.Port = snmpConfig.Port;
-                        // A port of 0 is treated as unset and becomes 161, the standard SNMP port.
-                        // This must run before the community check below, which tests for 161.
-                        // Example: Port 0 with an empty Account gives Port 161 and Acc "public",
-                        // while Port 1161 with an empty Account leaves Acc empty.
+                        // A separately given port always wins; only without one is the address
+                        // searched for a port.
+                        string host;
+                        int port;
+                        if (device.Port == 0 && TrySplitAddress(device.Ip, out host, out port))
+                        {
+                            device.Ip = host;
+                            device.Port = port;
+                        }
+                        // A port still at 0 is treated as unset and becomes 161, the standard SNMP
+                        // port. This must run before the community check below, which tests for 161.
+                        // Example: no port in either place and an empty Account give Port 161 and
+                        // Acc "public", while port 1161 from either place leaves an empty Acc empty.
                         if (device.Port == 0)
                             device.Port = 161;
                         device.Acc = snmpConfig.Account;
